Background work registered with AsyncExecuter is fire and forget. When it ends, the caller hears nothing on the main thread, and when it throws, the exception is only logged, so a screen waiting for the work can wait forever. Callers should be able to register background work together with what should happen on the main thread afterwards: one reaction for success, which can receive the value the work produced, and one for failure, which receives the exception. Either may be left out. Failures must still reach the log, and existing calls must behave as they do today.

The class has two directions, towards the main thread and towards the background queue, but nothing joins them. AddAsyncExecution with an Operation ends in _queue.Add(opr, param), and the Action form ends in _queue.Add with ExecuteAction. Both return void, and neither gives the caller a handle or a signal. As the header comment puts it, exceptions from background work are logged, and that is the last anyone hears of them.

In practice, a caller who starts background work from a Unity script usually wants to touch the scene once it is finished, which has to happen on the main thread. Today they can nest a main-thread registration at the end of their own delegate. That covers success, but if the delegate throws first, the nested registration is never reached. Covering failure as well means writing a try and catch in every delegate and remembering to rethrow, or the log entry disappears.

Take a delegate that parses text with int.Parse and then registers a main-thread callback to display the number. With "42" the callback runs and shows 42. With "4x", int.Parse throws a FormatException, the callback is never registered, the queue logs the exception, and whatever indicator the caller switched on stays on. Nothing in the present lines lets the caller find out.

I want the handover to live here, since this class already knows both sides. A single private helper, ExecuteWithFollowUp, runs the work on the worker thread inside a try. If the work throws, the helper posts onError with the exception and rethrows with a bare throw; if the work returns, it posts onComplete. With the same parser given as a Func, "42" leads to onComplete(42) on the main thread, and "4x" leads to onError receiving the FormatException while the same exception still travels on to the queue.

The rethrow matters. The header promises that exceptions from background work are logged, and I don't want supplying onError to silence that quietly. Logging inside the helper would be the alternative, but then the format or the amount of logging could differ from what the queue does, and with a rethrow on top there would be two entries. Letting the queue see the exception keeps that responsibility where it is. How exactly the queue logs is its own affair, and I rely only on what the header says about it.

The other obvious route is a Task with a continuation scheduled on the captured context. I decide against it because the work would either leave the OperationQueue, losing the one-at-a-time order the header describes, or need a completion source wrapped around the queue anyway. Plain delegates match how this class is already used. A single callback taking an exception that is null on success would also work, but it makes every caller branch, and it has no natural slot for a result.

Overload resolution needs care, because there is already a two-argument form taking an Operation and an object. A two-argument form taking an Action and an Action would compete with it: an anonymous method written without a parameter list converts to both delegate types, so a call passing null as the second argument could silently bind elsewhere. I therefore make both follow-ups required arguments that accept null. The new forms then take three or four arguments, the existing background ones take one or two, and no call that compiles today can change its target. That is slightly wordier for callers who want only one reaction, but it is safe.

There are three entry points, all meeting in one place. The Operation form checks opr and closes over param, then delegates to the Action form. The Func form stores its return value in a captured local and turns the typed onComplete into a plain Action, or leaves it null when none is given. The local is written on the worker before the follow-up is posted and read only inside that follow-up, so there is no moment at which both threads use it. Null work is reported with Debug.LogError and dropped, as the neighbouring methods do.

The try surrounds only work(). If posting the success follow-up were inside it, a problem there would be reported to onError as though the work had failed. An exception thrown by onComplete itself happens later, on the main thread, and does not lead to onError either. So for a given item at most one of the two follow-ups is posted. Posting does not wait, which means the queue may start its next item before the main thread has run the follow-up of the previous one; callers should not treat a follow-up as a barrier.

Some comments need attention too. The remark that the Action overloads wrap the delegate with ExecuteAction stops being precise once there is an Action overload that goes through the helper first, so it should speak of the overloads that take only an Action. The header and the class summary should mention the follow-ups, including that a failure is logged whether or not onError is given.

A test can install a SynchronizationContext that collects posted callbacks and pumps them by hand. It should pin down that a Func returning 42 delivers 42 to onComplete on the pumping thread and leaves onError untouched, that throwing work delivers the same exception object to onError and never calls onComplete, and that the item queued after a failing one still runs. It should also check that null for either follow-up is accepted, and that the one- and two-argument calls post nothing to the main thread by themselves.

@@ -3,7 +3,9 @@
  * The construction thread's SynchronizationContext and thread id are captured once, so the object
  * must be created on the thread that should receive main-thread callbacks. Main-thread work is
  * posted without waiting. Background work runs on the queue's worker thread one item at a time, in
- * the order added, and its exceptions are logged.
+ * the order added, and its exceptions are logged. It may be registered with follow-ups, of which
+ * one is posted to the main thread when the work ends: onComplete if it returned, onError if it
+ * threw. A failure is logged whether or not onError is given.
  */
 namespace VELVEREN.System.Threading {
 	using global::System;
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// 単純なスレッドのラッピングクラス、必要に応じて追加的処理付与やアクセスを許可する
+	/// 非同期処理の完了や失敗をメインスレッドで受け取ることもできる
 	/// </summary>
 	public class AsyncExecuter {
 		private SynchronizationContext _mainContext;
@@ -75,6 +78,17 @@
 		}
 		
 		/// <summary>
+		/// 処理を登録し、終了後にメインスレッド上で onComplete か onError を呼ぶ（どちらもnull可）
+		/// </summary>
+		public void AddAsyncExecution(OperationQueue.Operation opr, object param, Action onComplete, Action<Exception> onError){
+			if(opr == null){
+				Debug.LogError("oprがnull");
+				return;
+			}
+			AddAsyncExecution(() => opr(param), onComplete, onError);
+		}
+		
+		/// <summary>
 		/// 処理を登録する
 		/// </summary>
 		/// <param name="action">Action.</param>
@@ -83,14 +97,58 @@
 				Debug.LogError("actionがnull");
 				return;
 			}
-			// The Action overloads wrap the delegate with ExecuteAction, whose object parameter
+			// The overloads taking only an Action wrap it with ExecuteAction, whose object parameter
 			// fits both SendOrPostCallback and Operation.
 			_queue.Add(new OperationQueue.Operation(ExecuteAction), (object)action);
+		}
+		
+		/// <summary>
+		/// 処理を登録し、終了後にメインスレッド上で onComplete か onError を呼ぶ（どちらもnull可）
+		/// </summary>
+		public void AddAsyncExecution(Action action, Action onComplete, Action<Exception> onError){
+			if(action == null){
+				Debug.LogError("actionがnull");
+				return;
+			}
+			AddAsyncExecution(() => ExecuteWithFollowUp(action, onComplete, onError));
+		}
+		
+		/// <summary>
+		/// 処理を登録し、その戻り値をメインスレッド上で onComplete に渡す（onComplete, onErrorはnull可）
+		/// </summary>
+		public void AddAsyncExecution<T>(Func<T> func, Action<T> onComplete, Action<Exception> onError){
+			if(func == null){
+				Debug.LogError("funcがnull");
+				return;
+			}
+			// Written on the worker thread, read only by the follow-up posted afterwards.
+			T result = default(T);
+			Action deliver = null;
+			if(onComplete != null){
+				deliver = () => onComplete(result);
+			}
+			AddAsyncExecution(() => { result = func(); }, deliver, onError);
 		}
 		
 		public bool isOnMainThread {
 			get {
 				return Thread.CurrentThread.ManagedThreadId == _mainThreadId;
+			}
+		}
+		
+		// Runs on the worker thread. Only the work itself is guarded, so at most one follow-up is posted.
+		private void ExecuteWithFollowUp(Action work, Action onComplete, Action<Exception> onError){
+			try {
+				work();
+			} catch(Exception e){
+				if(onError != null){
+					AddExecutionOnMainThread(() => onError(e));
+				}
+				// The queue logs the exception.
+				throw;
+			}
+			if(onComplete != null){
+				AddExecutionOnMainThread(onComplete);
 			}
 		}
 
